Choosing any of the six special shop options leaves the item tips panel on screen until the shop panel has finished opening. The tips are hidden only after the shop is ready and has been given its stock, so if opening takes any time, a tip for a choice already made hangs over the event screen. The tips should disappear as soon as a shop option is chosen, and must still be absent once the shop is up. This should hold for all six shops alike, with their stock, prices, banners and the way the event ends unchanged.

Each of the six shop options has its own Do, and all six follow the same sequence. They set option.isHangUp, ask UIManager to show ShopPanel on the middle layer, and pass a callback. Inside that callback they call panel.Init and then HidePanelNoDestroy for FilePath.itemTipsPanel. That last call is the only place in Do where the tips are dealt with.

The cause is where that call sits. It belongs to the moment the player chooses the option, but it is tied to the moment the panel becomes ready. Whatever passes between the two is time in which a tip about the option stays visible. ShowPanel takes a callback instead of returning the panel, which suggests that the panel is probably loaded asynchronously, at least the first time it is needed.

There is a second, smaller dependency. The hide comes after panel.Init, so it also waits for whatever Init does with the two generators. If Init invokes them straight away, the stock is rolled before the tips go. If Init ever threw, the hide would never be reached at all. Neither has anything to do with whether a tip should still be showing.

Take OC_Shop_Rare1 with a tip open and a panel that needs, say, 300 ms to become ready. Under the present lines isHangUp becomes true at 0 ms and the tip stays up until about 300 ms, when Init has run and the hide follows. With the new order the tip is hidden at 0 ms, right after isHangUp is set and before ShowPanel is called. At about 300 ms Init runs with the same three arguments as before.

Now take the same option when the panel is ready at once and the callback runs inside ShowPanel. Today the player sees no lingering tip, because Init and the hide happen in the same call. With the new order the tips are hidden, Init runs, and the tips are hidden again, all within that call. The visible result is the same, so the fast case loses nothing.

I keep the hide in the callback as well as adding the early one. Simply moving it would open a different hole: while the panel loads, the event screen may still react to the pointer, and a hover could bring the tips back. With only an early hide, that tip would then sit over the open shop, which the present code prevents. Hiding at both ends covers the wait and keeps the guarantee that exists now.

The second hide will usually act on a panel that is already hidden. I expect that to be harmless, because today's call is already unconditional: Do never asks whether a tip is open before hiding it, and a player can probably choose an option without one. It is still worth a look at HidePanelNoDestroy to confirm that two calls in a row do nothing odd, such as replaying a closing animation.

I could insert the early hide into each of the six Do methods and stop there. That would work, but it makes an order that matters longer and leaves it copied six times. A seventh shop, or a tweak to one of the six, could easily drop one of the two hides, and the result would look right whenever the panel happened to be loaded. The opening sequence is identical across the classes, so I want it written once, in an abstract ShopOptionContent that derives from OptionContent.

What does differ between the classes is the Init call. Four of them use the short form with GetShipUnits, GetTreasures and ToEventOver. OC_Shop_Rare3 and OC_Shop_Support use a longer one with extra numbers, ShopPriceType.Normal and two banner paths. So the piece left to each class is a single method, InitShopPanel, which receives the panel and makes exactly the Init call the class makes today. OC_Shop_Rare3 still passes 0, 0, 0.5f and OC_Shop_Support still passes 2, 0, 0.5f.

I considered making the generators themselves the overridable members and letting the base call Init. That fits the four plain shops, but the other two would need further hooks for the numbers and the banners, and every generator would have to change its accessibility. Handing over the whole Init call avoids both. GetShipUnits and GetTreasures stay private to their classes, and the delegates passed to the panel are the same methods as before.

The order of the other steps should not move. isHangUp is still set first, before anything touches the UI, and ToEventOver is still handed to the panel and not called from Do. The early hide goes between the flag and ShowPanel. Putting it after ShowPanel would work for a slow load but would be muddled when the callback runs immediately, since it would then act after the shop is already initialised.

From outside, the six class names stay as they are, each is still an OptionContent, and calling Do on any of them works as before, only through an inherited method. One thing to check is how options are created. If some code looks up classes by name, it will keep finding these six. If it instantiates every subclass of OptionContent it discovers, it would have to skip abstract types, because ShopOptionContent cannot be constructed. Leaving the OC_ prefix off that name also keeps it from reading like a selectable option.

The description at the top of the file says that every Do performs the sequence and hides the tips once, after the panel is ready. That stops being true, so it has to describe the shared Do, the per-class initialisation and the two hides. The remark about isHangUp and ToEventOver moves along with the code it explains, while the one about delegates stays beside the Init call in OC_Shop_NoRare1.

A test would need a UI manager that holds the callback back until told to run it. For each of the six classes it should check that after Do, and before the callback, the flag is set, the tips have been hidden and Init has not been called. It should then show the tips again, release the callback, and check that Init ran once with that class's arguments and that the tips are hidden. Checking the banner paths and the leading 2 for OC_Shop_Support would pin down the one part of the sequence that varies between shops.

@@ -1,8 +1,9 @@
 /*
- * Shop event options that each open the shop panel with their own stock generators. Every Do marks
- * the option as hung up and shows ShopPanel on the middle layer. Once the panel is ready, Do hands
- * it the class's GetShipUnits and GetTreasures methods plus ToEventOver, then hides the item tips
- * panel. The classes differ only in the arguments given to the random pickers: item count, the
+ * Shop event options that each open the shop panel with their own stock generators. The shared Do
+ * in ShopOptionContent marks the option as hung up, hides the item tips panel and shows ShopPanel
+ * on the middle layer. Once the panel is ready, the class's InitShopPanel hands it GetShipUnits,
+ * GetTreasures and ToEventOver, and the item tips panel is hidden again in case it came back while
+ * loading. The classes differ only in the arguments given to the random pickers: item count, the
  * three values in the slots the defaults fill from the Rare1, Rare2 and Rare3 settings, the
  * upgrade value, the unit tag and the final tag string.
  */
@@ -12,20 +13,43 @@
 using Lean.Localization;
 using Utils;
 
-public class OC_Shop_NoRare1 : OptionContent
+// Common base of the shops in this file. It owns the order in which a shop is opened; a subclass
+// only decides what the panel is given.
+public abstract class ShopOptionContent : OptionContent
 {
     public override void Do()
     {
-        // This is set before the panel opens, and ToEventOver is passed into the panel rather than
-        // called here.
+        // This is set before the panel opens, and ToEventOver is passed into the panel by
+        // InitShopPanel rather than called here.
         option.isHangUp = true;
+        // The tips belong to the choice just made, so they go now instead of waiting for the shop
+        // panel to be ready.
+        HideItemTips();
         Singleton<UIManager>.Instance().ShowPanel<ShopPanel>(FilePath.shopPanel, UI_Layer.Middle, panel =>
         {
-            // The generators go in as delegates, so stock is produced when the panel invokes them,
-            // not at this point.
-            panel.Init(GetShipUnits, GetTreasures, ToEventOver);
-            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+            InitShopPanel(panel);
+            // The tips may have been opened again during the wait, so they are hidden once more
+            // when the shop is up.
+            HideItemTips();
         });
+    }
+
+    // Hands the panel its stock generators, ToEventOver and any price or banner arguments.
+    protected abstract void InitShopPanel(ShopPanel panel);
+
+    private void HideItemTips()
+    {
+        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+    }
+}
+
+public class OC_Shop_NoRare1 : ShopOptionContent
+{
+    protected override void InitShopPanel(ShopPanel panel)
+    {
+        // The generators go in as delegates, so stock is produced when the panel invokes them,
+        // not at this point.
+        panel.Init(GetShipUnits, GetTreasures, ToEventOver);
     }
 
     private List<UnitData> GetShipUnits()
@@ -41,16 +65,11 @@
     }
 }
 
-public class OC_Shop_Rare1 : OptionContent
+public class OC_Shop_Rare1 : ShopOptionContent
 {
-    public override void Do()
+    protected override void InitShopPanel(ShopPanel panel)
     {
-        option.isHangUp = true;
-        Singleton<UIManager>.Instance().ShowPanel<ShopPanel>(FilePath.shopPanel, UI_Layer.Middle, panel =>
-        {
-            panel.Init(GetShipUnits, GetTreasures, ToEventOver);
-            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
-        });
+        panel.Init(GetShipUnits, GetTreasures, ToEventOver);
     }
 
     private List<UnitData> GetShipUnits()
@@ -66,16 +85,11 @@
     }
 }
 
-public class OC_Shop_Rare2 : OptionContent
+public class OC_Shop_Rare2 : ShopOptionContent
 {
-    public override void Do()
+    protected override void InitShopPanel(ShopPanel panel)
     {
-        option.isHangUp = true;
-        Singleton<UIManager>.Instance().ShowPanel<ShopPanel>(FilePath.shopPanel, UI_Layer.Middle, panel =>
-        {
-            panel.Init(GetShipUnits, GetTreasures, ToEventOver);
-            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
-        });
+        panel.Init(GetShipUnits, GetTreasures, ToEventOver);
     }
 
     private List<UnitData> GetShipUnits()
@@ -89,18 +103,13 @@
     }
 }
 
-public class OC_Shop_Rare3 : OptionContent
+public class OC_Shop_Rare3 : ShopOptionContent
 {
-    public override void Do()
+    protected override void InitShopPanel(ShopPanel panel)
     {
-        option.isHangUp = true;
-        Singleton<UIManager>.Instance().ShowPanel<ShopPanel>(FilePath.shopPanel, UI_Layer.Middle, panel =>
-        {
-            // Only this class and OC_Shop_Support pass the longer Init form: 0, 0, 0.5f, a price
-            // type and two banner paths. The other shops use the short form.
-            panel.Init(GetShipUnits, GetTreasures, ToEventOver, 0, 0, 0.5f, null, null,ShopPriceType.Normal, "ShopPanel/Banner/RareLeft_1", "ShopPanel/Banner/RareRight_1");
-            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
-        });
+        // Only this class and OC_Shop_Support pass the longer Init form: 0, 0, 0.5f, a price
+        // type and two banner paths. The other shops use the short form.
+        panel.Init(GetShipUnits, GetTreasures, ToEventOver, 0, 0, 0.5f, null, null,ShopPriceType.Normal, "ShopPanel/Banner/RareLeft_1", "ShopPanel/Banner/RareRight_1");
     }
 
     private List<UnitData> GetShipUnits()
@@ -116,16 +125,11 @@
     }
 }
 
-public class OC_Shop_Support : OptionContent
+public class OC_Shop_Support : ShopOptionContent
 {
-    public override void Do()
+    protected override void InitShopPanel(ShopPanel panel)
     {
-        option.isHangUp = true;
-        Singleton<UIManager>.Instance().ShowPanel<ShopPanel>(FilePath.shopPanel, UI_Layer.Middle, panel =>
-        {
-            panel.Init(GetShipUnits, GetTreasures, ToEventOver, 2, 0, 0.5f, null, null, ShopPriceType.Normal, "ShopPanel/Banner/OffLeft_1", "ShopPanel/Banner/OffRight_1");
-            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
-        });
+        panel.Init(GetShipUnits, GetTreasures, ToEventOver, 2, 0, 0.5f, null, null, ShopPriceType.Normal, "ShopPanel/Banner/OffLeft_1", "ShopPanel/Banner/OffRight_1");
     }
 
     private List<UnitData> GetShipUnits()
@@ -143,16 +147,11 @@
     }
 }
 
-public class OC_Shop_Upgraded : OptionContent
+public class OC_Shop_Upgraded : ShopOptionContent
 {
-    public override void Do()
+    protected override void InitShopPanel(ShopPanel panel)
     {
-        option.isHangUp = true;
-        Singleton<UIManager>.Instance().ShowPanel<ShopPanel>(FilePath.shopPanel, UI_Layer.Middle, panel =>
-        {
-            panel.Init(GetShipUnits, GetTreasures, ToEventOver);
-            Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
-        });
+        panel.Init(GetShipUnits, GetTreasures, ToEventOver);
     }
     private List<UnitData> GetShipUnits()
     {
